The stele research test accepts a finish that costs the player nothing when the confirm window asks for one diamond or none. It also never checks that merely opening that window leaves the balance and the research untouched. If the window shows no price, the test dies on a number format error that hides the text. It should catch all three and show the window's text.

The stele research test opens the confirm window with btnFinsh, reads a price out of its texInfo, confirms with BtnOne and then requires 90 minus the player's Diamond to lie within one of that price. The margin of one is probably there because the price follows the remaining time, which may move between reading and confirming. I want to keep that margin, but at the low end it swallows the very thing being checked.

With a shown price of 1, the accepted range is 0 to 2, so a finish that charges nothing passes. With a shown price of 0, the range is -1 to 1, and again an untouched balance of 90 passes, as would a player who ends up with 91. For a larger price such as 20 the range is 19 to 21 and the check is sound. Research that has only just started should cost something to finish early, so I require the amount paid to be above zero before comparing it with the shown price. A price of 1 with 0 paid then fails, while 20 shown and 19 paid still passes. I considered dropping the margin or its upper half instead, but that rests on how the game rounds and times the price, which would have to be checked first, and a wrong guess would make the test flaky.

The second gap is when the diamonds go. The balance is looked at only after BtnOne, so a window that charged on opening and not on confirming would give the same final figure. While the window is still open I therefore expect Diamond to be 90 and Stele.3.Status to be 1, the value the test already sees once the research starts. The figure 90 is the one the present subtraction uses as the starting balance, so this also pins that base rather than assuming it.

The third is how the price is read. The regular expression result goes straight into int.Parse with no look at whether it matched. If the wording changes, say to a sentence with no number, the group's value is an empty string and int.Parse throws a FormatException that says nothing about the window. Asserting on the match first, with the text as the message, makes that an ordinary test failure that explains itself. I put this in a small private helper beside Start, so the scenario still reads as a run of clicks and checks. The pattern itself stays the same, so any text that yields a price today yields the same number afterwards.

Nothing in the game has to change, and the checks on the fifteen books and the reward name keep their place after the confirmation. The one assumption I add is that a finish right after starting is never free; if the game did allow that, the new message would say so plainly, next to the price that was asked.

@@ -7,6 +7,15 @@
     /// <summary>The draw scene, the shop, the stele and the daily tasks, each from the main menu's left half.</summary>
     public class CollectTests
     {
+        /// <summary>The diamonds the open confirm window asks for; a window that names no price fails the test with the text it shows.</summary>
+        static int AskedPrice(Game _Game)
+        {
+            string info = _Game.Texts("CommonSureUICtr")["texInfo"];
+            Match asked = Regex.Match(info, @"花费(\d+)元宝");
+            Assert.True(asked.Success, "The confirm window names no price: " + info);
+            return int.Parse(asked.Groups[1].Value);
+        }
+
         /// <summary>A session whose player has passed the guide (every system open), changed as the test needs, on the left menu.</summary>
         static Session Start(System.Action<JObject> _Setup = null)
         {
@@ -138,9 +147,16 @@
                 Assert.Equal(1, (int)s.Player("Stele.3.Status"));
                 Assert.Equal(3, ((JArray)s.Player("Stele.3.HeroList")).Count);
                 g.Click("btnFinsh");
-                int price = int.Parse(Regex.Match(g.Texts("CommonSureUICtr")["texInfo"], @"花费(\d+)元宝").Groups[1].Value);
+                int price = AskedPrice(g);
+                // Asking for the price neither takes it nor finishes the research.
+                Assert.Equal(90, (int)s.Player("Diamond"));
+                Assert.Equal(1, (int)s.Player("Stele.3.Status"));
+
                 g.Click("BtnOne");
-                Assert.InRange(90 - (int)s.Player("Diamond"), price - 1, price + 1);
+                int paid = 90 - (int)s.Player("Diamond");
+                // The margin of one must not let a free finish through when the price is small.
+                Assert.True(paid > 0, "Asked for " + price + " diamonds but took " + paid);
+                Assert.InRange(paid, price - 1, price + 1);
                 Assert.Equal(15, (int)s.Player("Items.10001.Num"));
                 Assert.Equal("拳脚秘籍", g.Texts("GetNormalRewardUICtr")["texGoodName"]);
                 Assert.Equal("今日参悟:1/9", g.Texts("GameShiBeiUICtr")["texTitle"]);
